A chip definition whose Wizards or GpioPortDefinitions section is written without a namespace of its own currently loads as if that section were missing. Both sections should load in that form as well, so that definition authors do not silently lose them.

Wizards and GpioPortDefinitions are each bound by an XmlAnyElement attribute that fixes both the element name and a specific namespace. An element with the right name but no xmlns of its own does not match, so XmlSerializer leaves the property null. StandardMemoryChip guards its wizard setup with a check that loader.Wizards is not null, so the author loses the section without an error. GpioPortDefinitions reaches InitGpioPortDefinitions as null in the same situation.

I want the lenient form to end up in the same properties, because the consumer then needs no new branch. Each section gets a companion property bound by name only, and its setter passes the element through SetNamespace with the namespace that the strict property expects. Loosening the attribute on Wizards itself would not work, because definitions that already carry the namespace must keep matching. The companion getters return null: if they returned the stored element, serializing a loader would write each section twice. I limit this to the two sections, so CustomNodes keeps its strict match.

Take a Chip containing a plain <Wizards> element. Today loader.Wizards is null; with the companion property it holds that element, moved into DortaTor/Csa/Evaluation/Wizard/Wizard.xsd. A <Wizards> element that already declares that namespace gives the same result before and after. If a definition contains both forms, the one read last wins, whereas today the form without a namespace has no effect. SetNamespace is defined elsewhere, and it probably covers child elements too, but that still has to be checked, since the wizard code most likely looks up children by qualified name.

The header comment says that only the DeviceModel and EnableHierarchy setters alter their elements, which stops being true, so it needs rewording, as does the remark about when these properties stay null. Tests should deserialize both forms of each section and compare the resulting element names, including those of children. They should also confirm that a definition with neither form leaves both properties null, and that serializing a loaded chip writes each section once.

@@ -3,8 +3,8 @@
  * namespace. Its attributes hold file names and flags, and its child elements hold chip info,
  * protocol configurations, a register controller reference, sequence references and several raw
  * XElement sections. Those raw sections are captured by name and namespace and left for
- * StandardMemoryChip.Initialize to interpret. Only the DeviceModel and EnableHierarchy setters
- * alter the elements they receive.
+ * StandardMemoryChip.Initialize to interpret. Only the EnableHierarchy setter and the setters of
+ * the NoNamespace properties alter the elements they receive.
  */
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -175,13 +175,32 @@
         /// <summary>
         /// Each of these any-element properties captures only an element with the given name in the
         /// given namespace. Each stays null when that element is absent, and Initialize then skips
-        /// the matching section.
+        /// the matching section. Wizards and GpioPortDefinitions are also filled by the two
+        /// NoNamespace properties below.
         /// </summary>
         [XmlAnyElement("Wizards", "DortaTor/Csa/Evaluation/Wizard/Wizard.xsd")]
         public XElement Wizards { get; set; }
 
         [XmlAnyElement("GpioPortDefinitions", "DortaTor/Csa/Evaluation/Gpio/GpioPortDefinition.xsd")]
         public XElement GpioPortDefinitions { get; set; }
+
+        /// <summary>
+        /// These two catch the sections written without a namespace. The getters return null so
+        /// that serializing writes each section only once, through the namespaced property.
+        /// </summary>
+        [XmlAnyElement("Wizards")]
+        public XElement WizardsNoNamespace
+        {
+            get { return null; }
+            set { this.Wizards = value == null ? null : value.SetNamespace("DortaTor/Csa/Evaluation/Wizard/Wizard.xsd"); }
+        }
+
+        [XmlAnyElement("GpioPortDefinitions")]
+        public XElement GpioPortDefinitionsNoNamespace
+        {
+            get { return null; }
+            set { this.GpioPortDefinitions = value == null ? null : value.SetNamespace("DortaTor/Csa/Evaluation/Gpio/GpioPortDefinition.xsd"); }
+        }
 
         [XmlAnyElement("CustomNodes", "DortaTor/Csa/Evaluation/CustomNodes/CustomNodesDefinition.xsd")]
         public XElement CustomNodesDefinitions { get; set; }
